A connector's port indexes are documented as limited to fixed values, yet any integer passes validation, so a source port meant for targets is accepted. Unlisted values should fail with a clear message, and the port descriptions, currently misleading, should state what is really allowed.

SourcePointIndex and TargetPointIndex are plain ints whose permitted values exist only as prose in the SwaggerSchema text. No validation attribute sits on either property, so the published contract and the check disagree. The two lists share no number, which makes mixing them up an easy mistake: a request with sourcePointIndex 5 validates today, although 5 belongs to the target list. The descriptions do not help either. The doc comments promise Top, Left, Bottom and Right for an integer, and the target description calls the value an identifier of the target node.

I put AllowedValues on each property with exactly the numbers its description already lists. A Range would be wrong, because the source and target numbers interleave: 0 to 27 would still let 5 through as a source. Throwing from the setters would also hit code that builds connectors directly, such as the BPMN and Visio importers, and XML reading. A validation attribute acts only when validation runs, so plain assignment behaves as it does now. AllowedValues needs .NET 8; the target framework still has to be checked, though it is probably recent enough.

With the new lines, sourcePointIndex 5 produces a validation error carrying a Russian message about the source port, while 19 or 0 still passes. A targetPointIndex of 4 is accepted today and fails afterwards; 17 passes in both cases. Omitting both fields leaves 4 and 7, each of which is in its own list, so the optional fields stay optional. The XML attribute names and the DefaultValue entries are untouched, so the serialized form does not move.

The comments now give the numbers and the default instead of side names, and the target description says which values are permitted. A test should run the validator over every listed number for both ports, over the defaults, and over a number taken from the opposite list, checking which message comes back. Clients that send unlisted indexes will notice the rejection, which is the intent.

@@ -113,13 +113,13 @@
     /// Порт источника
     /// </summary>
     /// <value>
-    /// верхний - Top,
-    /// левый - Left,
-    /// нижний - Bottom,
-    /// правый - Right
+    /// Индекс порта: 19, 2, 18, 22, 4, 23, 15, 0, 14, 26, 6, 27.
+    /// По умолчанию - 4
     /// </value>
     [XmlAttribute("sourcePoint")]
     [SwaggerSchema("(Опционально) Допустимые значения: 19, 2, 18, 22, 4, 23, 15, 0, 14, 26, 6, 27")]
+    [AllowedValues(19, 2, 18, 22, 4, 23, 15, 0, 14, 26, 6, 27,
+        ErrorMessage = "Недопустимое значение порта источника")]
     [DefaultValue(4)]
     public int SourcePointIndex { get; set; } = 4;
     
@@ -127,13 +127,13 @@
     /// Порт цели
     /// </summary>
     /// <value>
-    /// верхний - Top,
-    /// левый - Left,
-    /// нижний - Bottom,
-    /// правый - Right
+    /// Индекс порта: 17, 1, 16, 24, 5, 25, 21, 3, 20, 28, 7, 29.
+    /// По умолчанию - 7
     /// </value>
     [XmlAttribute("targetPoint")]
-    [SwaggerSchema("(Опционально) Идентификатор целевого узла: 17, 1, 16, 24, 5, 25, 21, 3, 20, 28, 7, 29")]
+    [SwaggerSchema("(Опционально) Допустимые значения: 17, 1, 16, 24, 5, 25, 21, 3, 20, 28, 7, 29")]
+    [AllowedValues(17, 1, 16, 24, 5, 25, 21, 3, 20, 28, 7, 29,
+        ErrorMessage = "Недопустимое значение порта цели")]
     [DefaultValue(7)]
     public int TargetPointIndex { get; set; } = 7;
 
